The rights on data windows that the example server grants at startup are fixed in code, and each permission can get rights on only one data window. Anyone trying the example with their own permissions has to recompile it, although its clients already come from configuration.

Let a "DataWindowRights" configuration section list, per permission name, any number of data windows with CanRead, CanCreate and CanUpdate. A flag left out means false, and a permission listing no data window is passed over. Without the section, the sample's present rights are granted. Permissions that already have an extension must stay untouched.

Startup calls GrantPowerServerRights with the default runtime and nothing else, so what is granted is decided when the example is compiled. A few lines further down, the same Main reads the "Clients" section for the identity server. Someone can therefore bring their own clients by editing settings, but not their own permissions or data windows. That is the gap I want to close, and the builder's configuration is already at hand where the grants happen.

There is a second limit in Grant itself. It takes a single VGPowerServerComponentCRUD, puts it in a new extension and saves the permission. Calling it twice for the same permission does not help: the first call saves an extension, and the second then probably finds it through Extensions.Any() and returns. So a settings section that lists two data windows under one permission could not be served by looping over the present method. All data windows of a permission have to go into one extension before it is saved.

For that I make the last parameter of Grant a params array and call SetComponentCRUD once per element. The existing sample calls compile as they are and still pass one element. This relies on SetComponentCRUD keeping entries for different components side by side, which its name and the component name in the argument suggest; it still has to be checked against the library. The alternative, loosening the Extensions.Any() check so that repeated calls add up, would alter rights saved earlier, and the comment there says a rerun must not do that.

The section maps permission names to data window names, and those to the three flags the code already sets. I walk it with GetChildren and GetValue<bool> instead of binding to a class, because the keys carry the names and VGPowerServerComponentCRUD wants its name in the constructor. A missing flag comes back as false, while a value such as "maybe" makes GetValue throw. I read the whole section into a dictionary before the first Grant, so a malformed flag stops the start with nothing saved. I stay with read, create and update, since those are the flags I know the type has.

Take a section where "Read only" holds d_products with CanRead true and d_customers with CanRead and CanUpdate true. Today it is ignored, and "Read only" gets just d_products with CanRead. With the new code, and provided the permission has no extension yet, it gets one extension filled from two SetComponentCRUD calls, the first for d_customers with CanRead and CanUpdate true and CanCreate false. With no section at all, Exists is false, the sample method runs, and "Read only" gets d_products with CanRead as before.

Some edges need a decision. An empty section counts as absent, because Exists wants a value or a child, so the sample rights apply. A permission listed with no data window is skipped; otherwise an empty extension would be saved and would block any later grant to it. A permission name that does not match exactly still makes Single throw, which I leave alone: a typing mistake should stop the start. Permissions handled before it are then already saved, and a corrected restart passes over them. A name containing a colon cannot serve as a key, as configuration uses the colon as its separator.

The point most likely to surprise someone is that editing the section later does not reach a permission that already has an extension. That follows from the existing rule and I keep it, but I state it in the comment beside the check. The header comment also speaks of two permissions getting rights, which is no longer true in every case, so it has to describe both sources.

A test should pin down four things: no section gives the sample rights; two data windows under one permission end up in the same extension; an unreadable flag throws before any UpdatePermission call; and a permission that already has an extension is not updated, whatever the section says about it.

@@ -2,8 +2,9 @@
  * Starts the example's ASP.NET Core server: controllers with Newtonsoft JSON, the VisualGuard
  * identity server services, and an example identity server mapped at /identity with the clients of
  * the "Clients" configuration section. The VisualGuard middleware is added ahead of authentication
- * and authorization, and middleware runs in the order it is added. Before the app is built, two
- * permissions of the default runtime get rights on data windows.
+ * and authorization, and middleware runs in the order it is added. Before the app is built,
+ * permissions of the default runtime get rights on data windows: those of the "DataWindowRights"
+ * configuration section or, without that section, the sample's own rights for two permissions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,15 @@
             builder.Services.AddControllers().AddNewtonsoftJson();
             builder.Services.AddVGPSIdentityServer(builder.Configuration);
 
-            GrantPowerServerRights(VGSecurityManager.DefaultRuntime);
+            IConfigurationSection configuredRights = builder.Configuration.GetSection("DataWindowRights");
+            if (configuredRights.Exists())
+            {
+                GrantConfiguredRights(VGSecurityManager.DefaultRuntime, configuredRights);
+            }
+            else
+            {
+                GrantPowerServerRights(VGSecurityManager.DefaultRuntime);
+            }
 
             WebApplication app = builder.Build();
             new VGExampleIdentityServer("/identity", VGSecurityManager.DefaultRuntime.ConfigurationFile,
@@ -49,19 +58,50 @@
             Grant(runtime, "Read only", new VGPowerServerComponentCRUD("d_products") { CanRead = true });
         }
 
-        private static void Grant(VGSecurityRuntime runtime, string permissionName, VGPowerServerComponentCRUD crud)
+        /// <summary>
+        /// Grants the rights of a configuration section. Its keys are permission names, each holding
+        /// data window names with the flags CanRead, CanCreate and CanUpdate; a flag left out is false.
+        /// </summary>
+        private static void GrantConfiguredRights(VGSecurityRuntime runtime, IConfigurationSection section)
+        {
+            // The whole section is read before the first grant, so a malformed flag leaves nothing saved.
+            // A permission without data windows is skipped: an empty extension would block later grants.
+            Dictionary<string, VGPowerServerComponentCRUD[]> rights = section.GetChildren()
+                .Where(p => p.GetChildren().Any())
+                .ToDictionary(p => p.Key, p => p.GetChildren().Select(ReadComponentCRUD).ToArray());
+            foreach (KeyValuePair<string, VGPowerServerComponentCRUD[]> entry in rights)
+            {
+                Grant(runtime, entry.Key, entry.Value);
+            }
+        }
+
+        private static VGPowerServerComponentCRUD ReadComponentCRUD(IConfigurationSection component)
+        {
+            return new VGPowerServerComponentCRUD(component.Key)
+            {
+                CanRead = component.GetValue<bool>("CanRead"),
+                CanCreate = component.GetValue<bool>("CanCreate"),
+                CanUpdate = component.GetValue<bool>("CanUpdate")
+            };
+        }
+
+        private static void Grant(VGSecurityRuntime runtime, string permissionName, params VGPowerServerComponentCRUD[] cruds)
         {
             // Single throws unless exactly one permission of the application has this name.
             VGPermission permission = runtime.Permissions.GetAllPermissionByApp(runtime.ApplicationId).Single(p => p.Name == permissionName);
             // A permission that already has any extension is left unchanged, so a rerun does not
             // overwrite rights set before. Otherwise the new rights are saved to the repository
-            // through UpdatePermission.
+            // through UpdatePermission. A later change of the configured rights therefore does not
+            // reach a permission that was granted rights before.
             if (permission.Extensions.Any())
             {
                 return;
             }
             VGPermissionExtPowerServerInformation rights = new VGPermissionExtPowerServerInformation { Name = "PowerServer" };
-            rights.SetComponentCRUD(crud);
+            foreach (VGPowerServerComponentCRUD crud in cruds)
+            {
+                rights.SetComponentCRUD(crud);
+            }
             permission.SetExtension(rights);
             runtime.Permissions.UpdatePermission(permission);
         }
